The high scores screen shows the same thing for a statistic that was never recorded as for one whose saved value really is zero. A player who has never touched Survival sees a full section of orange zeros, including a best score of 0 and a best time of zero, as if they had played and failed. Statistics with nothing saved should appear as a plain dash in a muted colour, in all three sections. Anything that has been saved, a saved zero included, must keep its present text and colour, and the row layout must stay as it is.

Every value on this screen comes from PlayerPrefs.GetFloat with only a key, and that overload returns 0 when the key does not exist. The result is turned into text straight away in the call to AddRow, so by the time the row is drawn there is only a string. Nothing in AddRow can tell an absent record from a stored zero, and both come out in Blackboard.colorOrangeInGame. The header comment even states the behaviour: keys that were never saved read as 0.

That matters most for the best results. Under the present lines, a player without a MejorPuntuacionChallenge key sees "0" followed by the text with id 87, which reads like a result somebody achieved. The time rows have the same trouble: TotalTime and MejorPuntuacionSurvivalTime pass a 0 to Utils.GetTimeToStringSeconds and display whatever it gives for no time at all. A record screen ought to separate "nothing yet" from "zero".

The distinction has to come from the key, because the number has already lost it. PlayerPrefs.HasKey answers exactly that question. Comparing the value with 0 would be shorter, but it would also hide zeros that were truly stored. A player who finishes a Challenge game with no points, if the game stores that, should still see their 0. A sentinel default such as -1 passed to GetFloat would work too, yet it adds a magic number that each formatting path would have to recognise before printing.

So AddRow needs to receive the key as well as the text to show when the key is saved. Passing both at every call would mean writing each key twice on one line, and a typo in one copy would check one key and print another. I prefer three thin helpers, one for each way a value is formatted here: a plain count, points with text 87 after them, and a time. Each takes the text id and the key, builds the string as today, and hands both on to AddRow. The check itself then lives in a single place, and the calls in Start and AddModeRows become shorter than they are now.

For the placeholder I choose a hyphen in Color.gray. It needs no new entry in the localised texts, where I would otherwise have to invent an id, and it reads the same in any language. The muted colour keeps the orange for real figures, so a section that has never been played recedes at a glance. Leaving the row out altogether is the other candidate, but the rows stack by lowering m_rowY, so skipping one would move everything beneath it and the screen would change shape as records appear.

Two cases show the effect. With no CanastasChallenge key, the row for text 70 under Challenge prints "0" in orange now and will print "-" in grey. With CanastasChallenge saved as 42, it prints "42" in orange both before and after. A MejorPuntuacionChallenge saved as 0 also stays as it is, "0" plus the text with id 87, because the key exists.

One consequence deserves a mention. The counters are checked key by key, not mode by mode, so if the game only writes a counter once it first goes up, a played mode may show a dash beside, say, EstelasChallenge. I accept that, since the dash means that nothing has been saved for that line, which is still true. Conversely, if some start-up code writes zeros into these keys, those rows will go on showing 0; that still has to be checked where the statistics are stored.

Nothing else should move. The label and the value keep their names, rectangles and alignment, and each row still lowers m_rowY by 0.035. The screen only reads preferences, so saved data is untouched, and MenuRecordsNew opens it by the name MenuHighScoresNew, which remains. The header comment does have to change, because its sentence about unsaved keys reading as 0 would no longer describe what the player sees.

A test should pin down three states for one key of each format: absent, saved as 0, and saved as a positive number. The absent state must give the dash in grey, and the other two must give today's text in orange. It is also worth asserting that the vertical positions are identical with empty and with full preferences, since that is what keeping the rows in place promises.

@@ -1,8 +1,8 @@
 /*
  * Lists play statistics from PlayerPrefs under General, Challenge and Survival headings. Every
  * text is placed at the shared m_rowY, which starts at 0.86 and only falls as AddSection and
- * AddRow run, so the call order is the layout order. Keys that were never saved read as 0, and
- * times go through Utils.GetTimeToStringSeconds.
+ * AddRow run, so the call order is the layout order. A key that was never saved shows as a grey
+ * dash, while a saved 0 shows as 0. Times go through Utils.GetTimeToStringSeconds.
  */
 using UnityEngine;
 
@@ -31,19 +31,19 @@
 
 		// GENERAL
 		AddSection(56);
-		AddRow(59, PlayerPrefs.GetFloat("PartidasJugadas").ToString());
-		AddRow(61, PlayerPrefs.GetFloat("CanastasConsecutivas").ToString());
-		AddRow(63, Utils.GetTimeToStringSeconds(PlayerPrefs.GetFloat("TotalTime")));
+		AddCountRow(59, "PartidasJugadas");
+		AddCountRow(61, "CanastasConsecutivas");
+		AddTimeRow(63, "TotalTime");
 
 		// CHALLENGE
 		AddSection(57);
-		AddRow(67, PlayerPrefs.GetFloat("MejorPuntuacionChallenge") + " " + LocalizationManager.GetTextById(87));
+		AddPointsRow(67, "MejorPuntuacionChallenge");
 		AddModeRows("Challenge");
 
 		// SURVIVAL
 		AddSection(58);
-		AddRow(67, PlayerPrefs.GetFloat("MejorPuntuacionSurvivalPoints") + " " + LocalizationManager.GetTextById(87));
-		AddRow(74, Utils.GetTimeToStringSeconds(PlayerPrefs.GetFloat("MejorPuntuacionSurvivalTime")));
+		AddPointsRow(67, "MejorPuntuacionSurvivalPoints");
+		AddTimeRow(74, "MejorPuntuacionSurvivalTime");
 		AddModeRows("Survival");
 	}
 
@@ -51,11 +51,11 @@
 	{
 		// Keys are the prefix plus the mode, so the mode must match the saved suffix exactly; for
 		// example, Canastas plus Challenge reads CanastasChallenge.
-		AddRow(70, PlayerPrefs.GetFloat("Canastas" + mode).ToString());
-		AddRow(73, PlayerPrefs.GetFloat("CanastasFalladas" + mode).ToString());
-		AddRow(71, PlayerPrefs.GetFloat("CanastasTricolor" + mode).ToString());
-		AddRow(72, PlayerPrefs.GetFloat("Estelas" + mode).ToString());
-		AddRow(62, PlayerPrefs.GetFloat("RacksCompletos" + mode).ToString());
+		AddCountRow(70, "Canastas" + mode);
+		AddCountRow(73, "CanastasFalladas" + mode);
+		AddCountRow(71, "CanastasTricolor" + mode);
+		AddCountRow(72, "Estelas" + mode);
+		AddCountRow(62, "RacksCompletos" + mode);
 	}
 
 	private void AddSection(int textId)
@@ -65,12 +65,36 @@
 		m_rowY -= 0.045f;
 	}
 
-	private void AddRow(int textId, string value)
+	private void AddCountRow(int textId, string key)
 	{
+		AddRow(textId, key, PlayerPrefs.GetFloat(key).ToString());
+	}
+
+	private void AddPointsRow(int textId, string key)
+	{
+		AddRow(textId, key, PlayerPrefs.GetFloat(key) + " " + LocalizationManager.GetTextById(87));
+	}
+
+	private void AddTimeRow(int textId, string key)
+	{
+		AddRow(textId, key, Utils.GetTimeToStringSeconds(PlayerPrefs.GetFloat(key)));
+	}
+
+	private void AddRow(int textId, string key, string savedText)
+	{
+		// GetFloat gives 0 for a missing key, so only HasKey tells "no record" from a saved 0.
+		string value = "-";
+		Color valueColor = Color.gray;
+		if (PlayerPrefs.HasKey(key))
+		{
+			value = savedText;
+			valueColor = Blackboard.colorOrangeInGame;
+		}
+
 		addText("Label" + textId, LocalizationManager.GetTextById(textId), new Rect(0.12f, m_rowY, 0.52f, 0.0447f), TextAlignment.Left, false, Color.white, TextElement.FontSize.Small);
 		// Label and value share one y. Names come from the text id, so names such as Label67 and
 		// Label70 occur in both sections.
-		addText("Value" + textId, value, new Rect(0.89f, m_rowY, 0.52f, 0.0447f), TextAlignment.Right, false, Blackboard.colorOrangeInGame, TextElement.FontSize.Small);
+		addText("Value" + textId, value, new Rect(0.89f, m_rowY, 0.52f, 0.0447f), TextAlignment.Right, false, valueColor, TextElement.FontSize.Small);
 		m_rowY -= 0.035f;
 	}
 }
